The ad tests cover a run with no ad available only for the load-complete interstitial. Nothing checks a player who taps the video button when no network has a video: that tap must pay no coins and start no cooldown, or the player gets something for nothing or is locked out. The no-ad interstitial case also never checks that the input blocker is down afterwards, and a blocker left up would freeze the menu. Please cover both. Running a test without ads should be simple, and a run that throws must not leave its settings behind for later tests.

The case with no ads is handled by hand in one test. WithNoAdAnywhereNothingShowsAndDoneStillFollows sets AdNetworkSettings.AdsAvailable to false, wraps the run and its assertions in a try, and puts the flag back to true in a finally. That works, but any other test that wants the same condition has to copy the whole arrangement. The condition really belongs to a run of the host, and Run is the helper that already owns a run.

What is missing is the rewarded video under that same condition. A third-session player taps Vid Button/Button at frame 600, and the interesting question is what happens when there is nothing to play. Two results would be bad: coins paid for a video that never ran, or VidTimer pushed ahead so the player waits out a cooldown for nothing. I want one test that pins both down, and it needs a run without ads to do so.

I could write a second try/finally around the new test, or make a separate host builder that turns ads off. The first repeats the boilerplate. The second is awkward because the flag is static: a builder can switch it off but has no natural moment to switch it back. An optional adsAvailable parameter on Run, defaulting to true, has both moments. It comes last, after eachFrame, so the calls that pass only a frame count or a frame callback keep compiling and keep running with ads on.

While I am in Run, its own clean-up needs the same care. At present it replaces EngineHost.LogHandler with a wrapper and restores the old handler only after the loop. If host.Run or the eachFrame callback throws, that restoring line is never reached, and the static handler goes on writing into the Watch of a failed test. Adding the ads flag there without a finally would give it the same weakness, so both are restored in one finally block. The exception still propagates, so a failure stays a failure.

The flag goes back to true rather than to whatever it held before. That matches what the hand-written finally does today, and true is also the new parameter's default. One consequence is that Run now sets the flag on every call, so a test that switched ads off itself before calling Run would have that overridden. The no-ad test is the one place here that works that way, and it moves to the parameter. It still creates the host first and turns ads off just before the frames run, so the order of events in it does not change.

The second gap is the input blocker. Watch records BlockerWhileActive, which can only become true on a frame where the ad flag is active. With no ads that flag should never be active, so a blocker raised and then forgotten leaves no trace: AdActiveSeen is false, BlockerWhileActive is false, and the test is satisfied while the menu would ignore every tap. Recording the blocker's state on each frame, with the last one winning, gives BlockerAtEnd, in the same way AdActiveAtEnd already works.

Take a no-ad run of 500 frames in which the blocker is wrongly left active. Under the present lines the two log checks and the AdActiveSeen check all hold, so the test passes. Under the new lines the last frame sets BlockerAtEnd to true and Assert.False(w.BlockerAtEnd) fails. If no object called Input Blocker exists at all, the value is false, which is right, since nothing is then blocking input.

For the video, take the tap at frame 600 in a run of 620 frames with ads off. I expect Coins to be 0 and no log line saying that a video priority was selected. Checking for any selected priority, rather than for one network's show message, means that a fall-through to a later network is caught as well. AdActiveSeen and BlockerAtEnd should both be false too.

The cooldown check should not assume that VidTimer starts at 0, because start-up code may give it a value. I read it at frame 590, shortly before the tap, and compare it with the value at the end. The local starts at -1, so if the callback never saw frame 590, the comparison would fail for any ordinary timer value instead of passing by luck.

A test that expects nothing to happen can pass because the tap missed its target. The guard against that is the coin doubler test, which sends the same input at the same frame to the same kind of host and, going by its name, depends on the reward being paid. That the game leaves the timer alone when no video plays is probably so, but it is the game's behaviour and still has to be checked by running the new case. If the case fails there, it has found exactly the lock-out it is meant to catch.

@@ -12,7 +12,7 @@
    class Watch
    {
       public readonly List<string> Log = new List<string>();
-      public bool AdActiveSeen, BlockerWhileActive, AdActiveAtEnd;
+      public bool AdActiveSeen, BlockerWhileActive, AdActiveAtEnd, BlockerAtEnd;
    }
 
    static GameHost NewHost(RuntimePlatform platform)
@@ -30,21 +30,33 @@
       return host;
    }
 
-   static Watch Run(GameHost host, int frames, System.Action<int> eachFrame = null)
+   // With adsAvailable false no network has an ad during the run. The log handler and the ads are put back even when
+   // a frame throws.
+   static Watch Run(GameHost host, int frames, System.Action<int> eachFrame = null, bool adsAvailable = true)
    {
       var w = new Watch();
       System.Action<LogType, string> log = EngineHost.LogHandler;
       EngineHost.LogHandler = (t, m) => { w.Log.Add(m); log(t, m); };
-      for (int f = 0; f < frames; f++)
+      AdNetworkSettings.AdsAvailable = adsAvailable;
+      try
       {
-         if (eachFrame != null) eachFrame(host.Frame);
-         host.Run(1, quit: false);
-         bool active = PersistentData.Instance.GetBool("FullScreenAdActive", "Ads", PersistentData.DataType.Temporary, false);
-         GameObject blocker = EngineHost.AllObjects.FirstOrDefault(go => go.name == "Input Blocker");
-         if (active) { w.AdActiveSeen = true; if (blocker != null && blocker.activeSelf) w.BlockerWhileActive = true; }
-         w.AdActiveAtEnd = active;
+         for (int f = 0; f < frames; f++)
+         {
+            if (eachFrame != null) eachFrame(host.Frame);
+            host.Run(1, quit: false);
+            bool active = PersistentData.Instance.GetBool("FullScreenAdActive", "Ads", PersistentData.DataType.Temporary, false);
+            GameObject blocker = EngineHost.AllObjects.FirstOrDefault(go => go.name == "Input Blocker");
+            bool blocked = blocker != null && blocker.activeSelf;
+            if (active) { w.AdActiveSeen = true; if (blocked) w.BlockerWhileActive = true; }
+            w.AdActiveAtEnd = active;
+            w.BlockerAtEnd = blocked;
+         }
       }
-      EngineHost.LogHandler = log;
+      finally
+      {
+         EngineHost.LogHandler = log;
+         AdNetworkSettings.AdsAvailable = true;
+      }
       return w;
    }
 
@@ -98,15 +110,13 @@
    public void WithNoAdAnywhereNothingShowsAndDoneStillFollows()
    {
       GameHost host = NewHost(RuntimePlatform.Android);
-      AdNetworkSettings.AdsAvailable = false;
-      try
-      {
-         Watch w = Run(host, 500);
-         Assert.True(Index(w, "Static Ad Priority None Available For: LoadComplete") >= 0);
-         Assert.True(Index(w, "Load Complete Done: <none>") >= 0);
-         Assert.False(w.AdActiveSeen);
-      }
-      finally { AdNetworkSettings.AdsAvailable = true; }
+      Watch w = Run(host, 500, adsAvailable: false);
+
+      Assert.True(Index(w, "Static Ad Priority None Available For: LoadComplete") >= 0);
+      Assert.True(Index(w, "Load Complete Done: <none>") >= 0);
+      Assert.False(w.AdActiveSeen);
+      // Nothing was shown, so nothing may keep the menu from taking taps.
+      Assert.False(w.BlockerAtEnd);
    }
 
    [Fact]
@@ -127,6 +137,23 @@
       double ahead = (System.DateTime.FromBinary(timer).ToUniversalTime() - System.DateTime.UtcNow).TotalMinutes;
       Assert.InRange(ahead, 4.5, 5.5);
       Assert.False(w.AdActiveAtEnd);
+   }
+
+   [Fact]
+   public void WatchVidWithNoVideoAnywherePaysNothingAndStartsNoCooldown()
+   {
+      GameHost host = ThirdSession();
+      host.Inputs.Add(GameHost.PlayerInput.Parse("600:click:Vid Button/Button"));
+      // VidTimer as it stands just before the tap.
+      long before = -1;
+      Watch w = Run(host, 620, f => { if (f == 590) before = PersistentData.Instance.GetLong("VidTimer", "Default", PersistentData.DataType.Persistent, 0); }, adsAvailable: false);
+
+      PersistentData pd = PersistentData.Instance;
+      Assert.DoesNotContain(w.Log, m => m.Contains("Video Ad Priority") && m.Contains("Selected"));
+      Assert.Equal(0, pd.GetInt("Coins", "Default", PersistentData.DataType.Persistent, 0));
+      Assert.Equal(before, pd.GetLong("VidTimer", "Default", PersistentData.DataType.Persistent, 0));
+      Assert.False(w.AdActiveSeen);
+      Assert.False(w.BlockerAtEnd);
    }
 
    [Fact]
